Equals on HardwareFFTParameters gives one yes or no over every setting. Code that wants to know whether two setups differ only in how the capture is gated, channel-filtered or segmented has to compare all the other settings by hand, and such a list goes stale as settings are added. Callers should be able to ask, through a public EqualsExcept, whether two parameter sets match once any combination of the gate, channel filter and segment settings is disregarded. Equals must return exactly what it returns today, and hash codes must not change.

Equals answers a single question today: do all settings match. It starts from a local called equal set to true, ANDs one comparison after another into it, and returns false directly where an array has a different null state or length. Whatever the mismatch is, the caller gets the same false, with no hint whether the centre of the setup changed or only a gate delay.

That is awkward for this type in particular, because it mixes settings of quite different weight. A gate slope, a channel filter tap or a segment count describes how captured data is cut up and shaped, while others describe the input path and the resource being driven. A caller that wants to treat the first kind as a light change has no way to ask. Its only option is to repeat the long comparison with some lines missing, and that copy silently falls behind the first time a setting is introduced here.

I want the question answered where the full list already lives. The plan is a public EqualsExcept that takes the other object and a flags value naming the groups to disregard, with Equals becoming the same comparison with nothing disregarded. There is then one list of settings, and the two methods cannot drift apart. A caller who wants to know that only the gate settings changed checks that Equals is false and that EqualsExcept with Gate is true.

I considered returning the set of groups that differ instead. That would need a further flag for everything outside the named groups, and it would have to run all the comparisons to the end, including those that Equals skips today once an array guard has returned false. Asking whether two objects match apart from something keeps the existing shape of the method and its early exits, and it is the question a caller actually has.

I also considered an overload of Equals with a second parameter. The class already has a static Equals taking two objects in another part of it, and a two-argument instance Equals beside that invites confusion at call sites. A separate name avoids any overload resolution surprise, and every existing call keeps binding to the method it binds to now.

Three groups are enough to begin with: gate, channel filter and segment. Their members are recognisable from their names and sit mostly together. The trigger settings are less clear cut, since trigger outputs and synchronisation shade into routing, and a badly drawn group would be worse than none. The settings named SegmentTrigger, SegmentTriggerLevel, SegmentTriggerSlope and SegmentTriggerHysteresis belong with the segments, because they say when a segment starts. Because the type is a set of flags, another group can join later without disturbing callers.

The members are not fully contiguous, and that is the main trap. Eleven gate comparisons stand in one run, but GateGlitchMaskHigh and GateGlitchMaskLow come much later. ChannelFilterMode is away from the rest of the filter settings, and SegmentTimeout and SegmentTriggerHysteresis follow after the main segment run. If any of those stayed in the general sequence, disregarding its group would still report a difference. So each group gets one private method holding all of its comparisons, and the stragglers leave the general sequence.

Take two objects that are the same except that GateDelay is 1.0 on one and 2.0 on the other. Under the present lines the GateDelay comparison turns equal to false and Equals returns false, which is all one can learn. Under the new lines Equals still returns false, because GateSettingsEqual fails and nothing is disregarded. EqualsExcept with Gate skips that method and returns true, while EqualsExcept with Segment returns false. If GateGlitchMaskLow differs as well, the answer with Gate disregarded is still true.

The taps are the other case worth walking through. If ChannelFilterTaps is null on one object and an empty array on the other, the guard returns false today, so the objects are unequal. I keep that guard word for word inside ChannelFilterSettingsEqual, so Equals goes on returning false. With ChannelFilter disregarded the guard is never reached, and the two objects match if everything else does. The taps must go out together with their null and length checks, otherwise the guard alone would defeat the option.

How the group results feed back into the main method matters a little. ANDing them into equal would let the method carry on after a tap length mismatch, where today it leaves at once, and would then call into later comparisons that such a pair never reaches now. I return false as soon as a group that is being compared fails. A mismatch therefore never runs more of the later comparisons than before, and the result is false either way. The comment about which checks leave early has to mention the groups too.

A null argument or an object of another type keeps giving false, even when groups are disregarded, because the checks at the top of the body stay as they are and run before any group is considered. I keep the parameter as Object for that reason, so Equals can pass its argument straight through. Bits in the flags value that match no group have no effect, and combining flags with the usual operator disregards each named group.

GetHashCode needs no change. It only has to agree with Equals, and Equals decides exactly as before. What does need saying is that two objects that match only under EqualsExcept may hash differently, so the method is no basis for a hashed collection. I put that in its documentation, and I adjust the file header, which tells maintainers where a new property belongs: a new gate setting now goes in the gate method rather than in the general sequence.

EqualsExcept is not virtual, and it looks only at the settings this class declares here. A class built on top of this one with settings of its own, which FixedTunedAcquisitionParameters probably is, would have to compare those itself. The documentation says so. HardwareFFTRequest, which holds a HardwareFFTParameters and exposes it, would be a natural place to use the new question, but nothing there has to change.

A test should pin down three things. For every gate, channel filter and segment setting, changing just that one must make Equals false, make EqualsExcept true with its own group disregarded, and leave it false with only the other two disregarded; the out-of-the-way members such as ChannelFilterMode and SegmentTimeout matter most here. Changing a setting outside the groups, such as ResourceHandle, must give false even with all three combined. And with None the answer must agree with Equals for equal objects, unequal objects, null and a foreign type.

@@ -6,7 +6,9 @@
  * The nested setup objects are compared through their own Equals. The two methods must stay in
  * step: a setting added to GetHashCode but not to Equals would let two equal objects hash
  * differently and break hashed collections, so any new property belongs in Equals and, ideally, in
- * both.
+ * both. Equals is EqualsExcept with no group of settings left out, so the comparisons themselves
+ * live in EqualsExcept and in the group methods below it. A new gate, channel filter or segment
+ * setting goes into the method of its group, and any other setting goes into EqualsExcept.
  */
 using System;
 
@@ -18,6 +20,38 @@
 
 namespace PelraRel.SAPhysics.HardwareFFT
 {
+    //===========================================================
+    // HardwareFFTSettingGroups
+    //
+    /// <summary>
+    /// HardwareFFTSettingGroups.
+    /// Names the groups of settings that HardwareFFTParameters.EqualsExcept can leave out of
+    /// a comparison. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HardwareFFTSettingGroups
+    {
+        /// <summary>
+        /// No group. Every setting is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gate settings, including the gate glitch masks.
+        /// </summary>
+        Gate = 1,
+
+        /// <summary>
+        /// The channel filter settings, including the filter taps and the filter mode.
+        /// </summary>
+        ChannelFilter = 2,
+
+        /// <summary>
+        /// The segmented capture settings, including the segment trigger and its timeout.
+        /// </summary>
+        Segment = 4
+    }
+
     //===========================================================
     // HardwareFFTParameters
     //
@@ -43,6 +77,36 @@
         /// </returns>
         public override bool Equals(Object obj)
         {
+            return EqualsExcept(obj, HardwareFFTSettingGroups.None);
+        }
+
+
+
+        //===========================================================
+        // EqualsExcept
+        //
+        /// <summary>
+        /// EqualsExcept
+        /// Compares like Equals, but disregards the settings of the given groups. Two objects
+        /// that are not equal, but are equal except for one group, differ in that group only.
+        /// </summary>
+        /// <remarks>
+        /// Objects that match only because a group is left out can have different hash codes,
+        /// so this comparison must not be used as the equality of a hashed collection. Settings
+        /// that a derived class adds are not compared.
+        /// </remarks>
+        /// <param name="obj">
+        /// Object to compare with.
+        /// </param>
+        /// <param name="ignored">
+        /// Groups of settings to leave out of the comparison.
+        /// </param>
+        /// <returns>
+        /// Returns true if obj is a parameters object and all settings outside the ignored
+        /// groups are equal.
+        /// </returns>
+        public bool EqualsExcept(Object obj, HardwareFFTSettingGroups ignored)
+        {
             // The as cast yields null when obj is null or of another type, but testObj is only
             // dereferenced after the two checks below have ruled both cases out.
             HardwareFFTParameters testObj = obj as HardwareFFTParameters;
@@ -57,8 +121,8 @@
             {
                 // Starts true and is ANDed with every comparison. Since &= on bool evaluates both
                 // sides, all scalar comparisons still run after a mismatch and the result turns
-                // false as soon as any one fails. Only the array checks below leave early, by
-                // returning false directly.
+                // false as soon as any one fails. Only the array checks and the group checks
+                // below leave early, by returning false directly.
                 bool equal = true;
 
                 // Each scalar uses the == of its own type. For value types and enums that is a
@@ -134,37 +198,12 @@
                         for (int x = 0; x < HWAccListIQConfig.Length; x++)
                             equal &= object.Equals(HWAccListIQConfig[x], testObj.HWAccListIQConfig[x]);
                 }
-                equal &= GateHoldOffMode == testObj.GateHoldOffMode;
-                equal &= GateHoldOff == testObj.GateHoldOff;
-                equal &= GateRecoveryMode == testObj.GateRecoveryMode;
-                equal &= GateRecovery == testObj.GateRecovery;
-                equal &= GateDelay == testObj.GateDelay;
-                equal &= GateDuration == testObj.GateDuration;
-                equal &= GateLevel == testObj.GateLevel;
-                equal &= GateMethod == testObj.GateMethod;
-                equal &= GateSlope == testObj.GateSlope;
-                equal &= GateSource == testObj.GateSource;
-                equal &= GateType == testObj.GateType;
-                equal &= ChannelFilterAlpha == testObj.ChannelFilterAlpha;
-                equal &= ChannelFilterBandwidth == testObj.ChannelFilterBandwidth;
-                equal &= ChannelFilterDelay == testObj.ChannelFilterDelay;
-                equal &= ChannelFilterTapCount == testObj.ChannelFilterTapCount;
-                equal &= ChannelFilterShape == testObj.ChannelFilterShape;
-                // Same null-state and length guard as above, applied to the channel filter taps
-                // before they are compared index by index.
-                if (ChannelFilterTaps == null && testObj.ChannelFilterTaps != null || ChannelFilterTaps != null && testObj.ChannelFilterTaps == null)
-                    return false;
-                else if (ChannelFilterTaps != null && ChannelFilterTaps.Length != testObj.ChannelFilterTaps.Length)
-                    return false;
-                else
-                {
-                    // Taps are compared by position, so {a, b} and {b, a} are unequal here,
-                    // although the XOR in GetHashCode gives them the same hash. That is allowed,
-                    // because only equal objects are required to share a hash.
-                    if (ChannelFilterTaps != null)
-                        for (int x = 0; x < ChannelFilterTaps.Length; x++)
-                            equal &= ChannelFilterTaps[x] == testObj.ChannelFilterTaps[x];
-                }
+                // All settings of a group are compared in the group's own method, so that
+                // leaving the group out skips every one of them. A mismatch ends the comparison.
+                if (IsCompared(ignored, HardwareFFTSettingGroups.Gate) && !GateSettingsEqual(testObj))
+                    return false;
+                if (IsCompared(ignored, HardwareFFTSettingGroups.ChannelFilter) && !ChannelFilterSettingsEqual(testObj))
+                    return false;
                 equal &= ForceFrameTrigSync == testObj.ForceFrameTrigSync;
                 equal &= ResourceHandle == testObj.ResourceHandle;
                 equal &= AuxIFOutType == testObj.AuxIFOutType;
@@ -185,8 +224,6 @@
                 equal &= AccumulationCount == testObj.AccumulationCount;
                 equal &= AccumulationPeriod == testObj.AccumulationPeriod;
                 equal &= CaptureBitPacking == testObj.CaptureBitPacking;
-                equal &= GateGlitchMaskHigh == testObj.GateGlitchMaskHigh;
-                equal &= GateGlitchMaskLow == testObj.GateGlitchMaskLow;
                 equal &= UseRFPreselector == testObj.UseRFPreselector;
                 equal &= RFPresel_BandLock == testObj.RFPresel_BandLock;
                 equal &= RFPresel_CalPath == testObj.RFPresel_CalPath;
@@ -282,35 +319,22 @@
                 equal &= TriggerTimeQualificationCriterion == testObj.TriggerTimeQualificationCriterion;
                 equal &= TriggerTimeQualifyDuration1 == testObj.TriggerTimeQualifyDuration1;
                 equal &= TriggerTimeQualifyDuration2 == testObj.TriggerTimeQualifyDuration2;
-                equal &= ChannelFilterMode == testObj.ChannelFilterMode;
                 equal &= IFGainOffset == testObj.IFGainOffset;
                 equal &= PxiTriggerOutputIndex == testObj.PxiTriggerOutputIndex;
                 equal &= PxiTriggerOutput == testObj.PxiTriggerOutput;
                 equal &= PxiTriggerOutputPolarity == testObj.PxiTriggerOutputPolarity;
-                equal &= SegmentedCapture == testObj.SegmentedCapture;
-                equal &= SegmentCount == testObj.SegmentCount;
-                equal &= SegmentPreTrigger == testObj.SegmentPreTrigger;
-                equal &= SegmentPreTriggerPoints == testObj.SegmentPreTriggerPoints;
-                equal &= SegmentPostTrigger == testObj.SegmentPostTrigger;
-                equal &= SegmentPostTriggerPoints == testObj.SegmentPostTriggerPoints;
-                equal &= FixedSegmentLength == testObj.FixedSegmentLength;
-                equal &= FastSegmentRearm == testObj.FastSegmentRearm;
-                equal &= SegmentTrigger == testObj.SegmentTrigger;
-                equal &= SegmentTriggerLevel == testObj.SegmentTriggerLevel;
-                equal &= SegmentTriggerSlope == testObj.SegmentTriggerSlope;
-                equal &= SegmentLength == testObj.SegmentLength;
-                equal &= SegmentLengthPoints == testObj.SegmentLengthPoints;
+                // The segment group follows the same pattern as the gate and channel filter groups.
+                if (IsCompared(ignored, HardwareFFTSettingGroups.Segment) && !SegmentSettingsEqual(testObj))
+                    return false;
                 equal &= ImageProtect == testObj.ImageProtect;
                 equal &= SecondInputAttenuation == testObj.SecondInputAttenuation;
                 equal &= SyncRouteGroup == testObj.SyncRouteGroup;
                 equal &= LoDithering == testObj.LoDithering;
                 equal &= ImageShiftType == testObj.ImageShiftType;
                 equal &= ImageShiftCustom == testObj.ImageShiftCustom;
-                equal &= SegmentTimeout == testObj.SegmentTimeout;
                 equal &= SoftwareFilterSelect == testObj.SoftwareFilterSelect;
                 equal &= TRPortPathSelect == testObj.TRPortPathSelect;
                 equal &= DodgeSpurs == testObj.DodgeSpurs;
-                equal &= SegmentTriggerHysteresis == testObj.SegmentTriggerHysteresis;
                 equal &= RFPresel_Filter_Selection == testObj.RFPresel_Filter_Selection;
                 equal &= AcquisitionPoints64 == testObj.AcquisitionPoints64;
                 equal &= UsePortInSharedMemoryMap == testObj.UsePortInSharedMemoryMap;
@@ -326,10 +350,144 @@
                         for (int x = 0; x < ExternalCombCalibrationCorrections.Length; x++)
                             equal &= ExternalCombCalibrationCorrections[x] == testObj.ExternalCombCalibrationCorrections[x];
                 }
-                // Reached only when no array guard returned early. It is true exactly when every
-                // scalar, element and nested comparison above held.
+                // Reached only when no array guard or group check returned early. It is true
+                // exactly when every comparison that was not left out held.
                 return equal;
             }
+        }
+
+
+
+        //===========================================================
+        // IsCompared
+        //
+        /// <summary>
+        /// IsCompared
+        /// </summary>
+        /// <param name="ignored">
+        /// Groups of settings that are left out of the comparison.
+        /// </param>
+        /// <param name="group">
+        /// The single group to look up.
+        /// </param>
+        /// <returns>
+        /// Returns true if the group still takes part in the comparison.
+        /// </returns>
+        private static bool IsCompared(HardwareFFTSettingGroups ignored, HardwareFFTSettingGroups group)
+        {
+            return (ignored & group) == 0;
+        }
+
+
+
+        //===========================================================
+        // GateSettingsEqual
+        //
+        /// <summary>
+        /// GateSettingsEqual
+        /// Compares every setting of HardwareFFTSettingGroups.Gate.
+        /// </summary>
+        /// <param name="testObj">
+        /// Parameters to compare with. Must not be null.
+        /// </param>
+        /// <returns>
+        /// Returns true if all gate settings are equal.
+        /// </returns>
+        private bool GateSettingsEqual(HardwareFFTParameters testObj)
+        {
+            bool equal = true;
+            equal &= GateHoldOffMode == testObj.GateHoldOffMode;
+            equal &= GateHoldOff == testObj.GateHoldOff;
+            equal &= GateRecoveryMode == testObj.GateRecoveryMode;
+            equal &= GateRecovery == testObj.GateRecovery;
+            equal &= GateDelay == testObj.GateDelay;
+            equal &= GateDuration == testObj.GateDuration;
+            equal &= GateLevel == testObj.GateLevel;
+            equal &= GateMethod == testObj.GateMethod;
+            equal &= GateSlope == testObj.GateSlope;
+            equal &= GateSource == testObj.GateSource;
+            equal &= GateType == testObj.GateType;
+            equal &= GateGlitchMaskHigh == testObj.GateGlitchMaskHigh;
+            equal &= GateGlitchMaskLow == testObj.GateGlitchMaskLow;
+            return equal;
+        }
+
+
+
+        //===========================================================
+        // ChannelFilterSettingsEqual
+        //
+        /// <summary>
+        /// ChannelFilterSettingsEqual
+        /// Compares every setting of HardwareFFTSettingGroups.ChannelFilter.
+        /// </summary>
+        /// <param name="testObj">
+        /// Parameters to compare with. Must not be null.
+        /// </param>
+        /// <returns>
+        /// Returns true if all channel filter settings are equal.
+        /// </returns>
+        private bool ChannelFilterSettingsEqual(HardwareFFTParameters testObj)
+        {
+            bool equal = true;
+            equal &= ChannelFilterAlpha == testObj.ChannelFilterAlpha;
+            equal &= ChannelFilterBandwidth == testObj.ChannelFilterBandwidth;
+            equal &= ChannelFilterDelay == testObj.ChannelFilterDelay;
+            equal &= ChannelFilterTapCount == testObj.ChannelFilterTapCount;
+            equal &= ChannelFilterShape == testObj.ChannelFilterShape;
+            equal &= ChannelFilterMode == testObj.ChannelFilterMode;
+            // The taps must match in null state and length before they are compared index by
+            // index. A null array and an empty array count as different.
+            if (ChannelFilterTaps == null && testObj.ChannelFilterTaps != null || ChannelFilterTaps != null && testObj.ChannelFilterTaps == null)
+                return false;
+            else if (ChannelFilterTaps != null && ChannelFilterTaps.Length != testObj.ChannelFilterTaps.Length)
+                return false;
+            else
+            {
+                // Taps are compared by position, so {a, b} and {b, a} are unequal here,
+                // although the XOR in GetHashCode gives them the same hash. That is allowed,
+                // because only equal objects are required to share a hash.
+                if (ChannelFilterTaps != null)
+                    for (int x = 0; x < ChannelFilterTaps.Length; x++)
+                        equal &= ChannelFilterTaps[x] == testObj.ChannelFilterTaps[x];
+            }
+            return equal;
+        }
+
+
+
+        //===========================================================
+        // SegmentSettingsEqual
+        //
+        /// <summary>
+        /// SegmentSettingsEqual
+        /// Compares every setting of HardwareFFTSettingGroups.Segment.
+        /// </summary>
+        /// <param name="testObj">
+        /// Parameters to compare with. Must not be null.
+        /// </param>
+        /// <returns>
+        /// Returns true if all segmented capture settings are equal.
+        /// </returns>
+        private bool SegmentSettingsEqual(HardwareFFTParameters testObj)
+        {
+            bool equal = true;
+            equal &= SegmentedCapture == testObj.SegmentedCapture;
+            equal &= SegmentCount == testObj.SegmentCount;
+            equal &= SegmentPreTrigger == testObj.SegmentPreTrigger;
+            equal &= SegmentPreTriggerPoints == testObj.SegmentPreTriggerPoints;
+            equal &= SegmentPostTrigger == testObj.SegmentPostTrigger;
+            equal &= SegmentPostTriggerPoints == testObj.SegmentPostTriggerPoints;
+            equal &= FixedSegmentLength == testObj.FixedSegmentLength;
+            equal &= FastSegmentRearm == testObj.FastSegmentRearm;
+            equal &= SegmentTrigger == testObj.SegmentTrigger;
+            equal &= SegmentTriggerLevel == testObj.SegmentTriggerLevel;
+            equal &= SegmentTriggerSlope == testObj.SegmentTriggerSlope;
+            equal &= SegmentTriggerHysteresis == testObj.SegmentTriggerHysteresis;
+            equal &= SegmentLength == testObj.SegmentLength;
+            equal &= SegmentLengthPoints == testObj.SegmentLengthPoints;
+            equal &= SegmentTimeout == testObj.SegmentTimeout;
+            return equal;
         }
 
 
